Work out the beneficiary grid's row layout in one place in UC_205_Sectiunea4. Today adding, modifying, loading and reading back each spell out the cell positions and the payment kind texts for themselves, so a change to the columns has to be repeated correctly in every one of them. The copies already differ: when a beneficiary is modified, the dialog receives a record whose income type was never set, and its residency value is derived from that. The dialog should receive the control's own income type and the matching residency. Grid contents, totals and the written declaration must stay as they are.

The grid in this control is unbound, so every row is a bare sequence of ten cells and the meaning of each cell is only its position. The constructor fixes that order when it adds the columns, and everything else has to agree with it. At present that agreement is kept by hand: three methods build an object array in column order, the modify handler assigns cells 1 to 9 one at a time, and two places turn a row back into a benefType by number.

The payment kind has the same trouble in a sharper form. It is kept in the grid as display text, "CIFRA DE AFACERI" for Item2 and "PROFIT" for anything else, and it is mapped back by comparing against the first of those texts. The literal stands in every writer and every reader. If one copy were reworded, an Item2 beneficiary written by that copy would come back as Item1, with no error at all, because any unrecognised text falls through to Item1.

The two readers show that the copies do drift. In ReadSectiunea4 the record gets tip_venit1 from TipVenit first, and Rezid is then derived from it. In btnModifica_Click the Rezid expression is identical, but nothing above it assigns tip_venit1. The comparison with Item18 therefore looks at whatever value a new benefType starts with, not at the income type this control serves.

Take a control whose TipVenit is Item18 and a user who modifies one of its rows. Under the present lines the record handed to SetFormDataBenef has an unassigned tip_venit1, which is probably the first enum member, so Rezid comes out as "38_DA". Reading the very same row back into the declaration gives "38_NU". With one shared reader, both paths give Item18 and "38_NU".

I want one method for each direction. ValoriRand takes a row number, an id and a benefType and returns the ten values in column order. BeneficiarDinRand takes a DataGridViewRow and returns the record, including the income type and Rezid. Named constants for the positions sit beside the fields, so the few places that still need a single cell can say which one they mean. The two payment texts become constants as well, used by exactly these two methods.

I consider binding the grid to a list of benefType instead, which would remove positions altogether. That is a much larger shift: the payment kind is shown as text rather than as the enum, the row number does not belong to the record, and the id is an int on a freshly added row but comes from id_inreg elsewhere. Looking cells up by column name is another option, but it would lean on how Util.AddColumn uses its arguments, which I would have to check. Positions already work, and they only need a single owner.

The number and the id are parameters of ValoriRand rather than things it works out, because the callers really differ. Adding uses the row count plus one and the id computed before the dialog opens. Loading from a declaration uses its own counter and the stored id_inreg. Both parameters are typed as object, so an int stays an int in the cell and a string stays a string, just as now.

For modifying, I pass the number already in the row and the id from the rebuilt record, then write all ten values with SetValues. The number cell gets its own value back, so what the user sees there does not change, and the id still never comes from the dialog. SetValues refuses to work on a grid in virtual mode, but adding a row from an array of values has the same restriction, so this asks nothing new of dgvList.

SeteazaPentruTipVenit16 is the one writer that deliberately departs from the record: it leaves gain and loss empty and tags the row with Item16 whatever the beneficiary says. I do not want a flag on the shared method for that. The method can take the ordinary values and override three of them by name before adding the row, which also makes the exception easier to notice than two bare nulls in the middle of an array.

One difference between the readers should survive. ReadSectiunea4 turns an empty gain or loss into null before the record joins the declaration, while the modify handler hands the dialog whatever NullableCell returns. I keep that normalisation in ReadSectiunea4 and out of the shared method. It concerns what gets written to the declaration, and moving it could change what the dialog sees for a blank amount.

The totals in ReadSectiunea4 repeat one long expression four times, each with its cell number given twice. I fold that into AdunaLaTotal, which takes the running total and the cell and keeps the same rules: an empty total or an empty cell counts as zero, and anything else goes through decimal.Parse. Gain cells "100", empty and "250" give Tcastig "350" under the present lines, and they give "350" with the helper. A non-numeric cell still throws. The totals remain inside the loop, so an empty grid still leaves them unset.

From outside, the control keeps its shape. The annex control that hosts it sets TipVenit and TipuriDeVenitAsString on a new instance, subscribes to RecalculSectiunea2, and calls SetSectiunea4, SeteazaPentruTipVenit16 and ReadSectiunea4. None of those signatures changes, and the rows and records they produce hold the same values. All the new members are private.

The one visible difference is therefore in the modify dialog, which now receives tip_venit1 and a Rezid that fits it. The handler already passes TipVenit to the dialog through TipuriDeVenit, so the two should now agree instead of possibly contradicting each other. How SetFormDataBenef uses these two fields still has to be checked. If it preselects the income type from the record, this is exactly where the old value would have misled it.

A test should fill the grid through SetSectiunea4 with an Item2 and an Item1 beneficiary, read it back into an empty declaration, and compare id, name, code, payment kind, amounts and income type field by field. It should do this for an ordinary income type and for Item18, expecting "38_DA" and "38_NU". A second case should load through SeteazaPentruTipVenit16 a beneficiary that does carry a gain, and expect empty gain and loss cells. The dialog path needs a manual look: modify a row under Item18, confirm, and see that its number and id are unchanged.

@@ -32,6 +32,20 @@
         /// before that call.
         /// </summary>
         private benefType[] m_Beneficiari;
+        // Cell positions in dgvList, in the order in which the constructor adds the columns.
+        private const int ColNr = 0;
+        private const int ColId = 1;
+        private const int ColDenumire = 2;
+        private const int ColCodIdentificare = 3;
+        private const int ColTipPlata = 4;
+        private const int ColCastig = 5;
+        private const int ColPierdere = 6;
+        private const int ColBaza = 7;
+        private const int ColImpozit = 8;
+        private const int ColTipVenit = 9;
+        // Display texts of the payment kind. They are mapped back to the enum when a row is read.
+        private const string TextCifraDeAfaceri = "CIFRA DE AFACERI";
+        private const string TextProfit = "PROFIT";
         /// <summary>
         /// Ofsetul ID-ului unic al beneficiarilor, pentru a evita suprapunerea
         /// </summary>
@@ -46,11 +60,10 @@
             dgvList.ReadOnly = true;
             dgvList.EditMode = DataGridViewEditMode.EditOnEnter;
 
-            // Columns are rebuilt from scratch so their order matches the cell indexes used in
-            // every method below.
+            // Columns are rebuilt from scratch so their order matches the Col constants.
             dgvList.Columns.Clear();
-            // The rows are written and read by position: 0 row number, 1 id, 2 name, 3 code, 4 payment
-            // kind, 5-8 the amounts, 9 income type.
+            // The rows are written and read by position. A column added or moved here needs the same
+            // change in the Col constants, in ValoriRand and in BeneficiarDinRand.
             Util.AddColumn(dgvList, "nr", "nr", 50, true, true);
             Util.AddColumn(dgvList, "id", "id", 50, true, true);
             Util.AddColumn(dgvList, "Denumirea", "den1", 250, true, true);
@@ -72,7 +85,7 @@
             if (dgvList.Rows.Count > 0)
             {
                 // int.Parse throws if the last row's id cell is not an integer string.
-                id = int.Parse(dgvList.Rows[dgvList.Rows.Count - 1].Cells[1].Value.ToString()) + 1;
+                id = int.Parse(dgvList.Rows[dgvList.Rows.Count - 1].Cells[ColId].Value.ToString()) + 1;
             }
             else
             {
@@ -83,21 +96,7 @@
             frm205Sectiunea4.TipuriDeVenit(this.TipuriDeVenitAsString, this.TipVenit);
             if (frm205Sectiunea4.ShowDialog() == DialogResult.OK)
             {
-                // The payment kind is stored as display text: Item2 becomes "CIFRA DE AFACERI" and
-                // anything else "PROFIT". Modify and ReadSectiunea4 map this text back to the
-                // enum, so the strings must stay identical.
-                dgvList.Rows.Add(new object[] {
-                    dgvList.Rows.Count + 1,
-                    id,
-                    frm205Sectiunea4.ItemBenef.den1,
-                    frm205Sectiunea4.ItemBenef.cifR,
-                    frm205Sectiunea4.ItemBenef.tip_plata == tip_plataSType.Item2 ? "CIFRA DE AFACERI" : "PROFIT",
-                    frm205Sectiunea4.ItemBenef.castig1,
-                    frm205Sectiunea4.ItemBenef.pierdere1,
-                    frm205Sectiunea4.ItemBenef.baza1,
-                    frm205Sectiunea4.ItemBenef.imp1,
-                    frm205Sectiunea4.ItemBenef.tip_venit1
-                });
+                dgvList.Rows.Add(ValoriRand(dgvList.Rows.Count + 1, id, frm205Sectiunea4.ItemBenef));
 
                 RecalculSectiunea2?.Invoke(this, EventArgs.Empty);
             }
@@ -111,19 +110,7 @@
         {
             if (dgvList.SelectedRows.Count == 0) return;
 
-            var benficiar = new benefType();
-
-            benficiar.id_inreg = UC_205_Anexa1.NullableCell(dgvList.SelectedRows[0].Cells[1].Value);
-            benficiar.den1 = UC_205_Anexa1.NullableCell(dgvList.SelectedRows[0].Cells[2].Value);
-            benficiar.cifR = UC_205_Anexa1.NullableCell(dgvList.SelectedRows[0].Cells[3].Value);
-            // Only the exact text "CIFRA DE AFACERI" maps back to Item2. Any other text, including
-            // an empty cell, maps to Item1.
-            benficiar.tip_plata = UC_205_Anexa1.NullableCell(dgvList.SelectedRows[0].Cells[4].Value) == "CIFRA DE AFACERI" ? tip_plataSType.Item2: tip_plataSType.Item1;
-            benficiar.castig1 = UC_205_Anexa1.NullableCell(dgvList.SelectedRows[0].Cells[5].Value);
-            benficiar.pierdere1 = UC_205_Anexa1.NullableCell(dgvList.SelectedRows[0].Cells[6].Value);
-            benficiar.baza1 = UC_205_Anexa1.NullableCell(dgvList.SelectedRows[0].Cells[7].Value);
-            benficiar.imp1 = UC_205_Anexa1.NullableCell(dgvList.SelectedRows[0].Cells[8].Value);
-            benficiar.Rezid = benficiar.tip_venit1 == tip_venitSType.Item18 ? "38_NU" : "38_DA";
+            var benficiar = BeneficiarDinRand(dgvList.SelectedRows[0]);
 
 
             // The index is captured before the modal dialog opens, so the update goes to the row
@@ -136,17 +123,10 @@
             
             if (frm205Sectiunea4.ShowDialog() == DialogResult.OK)
             {
-                // The id is copied back from the rebuilt record, not from the dialog, so an edited
-                // beneficiary keeps its original id. Cell 0, the row number, is left untouched.
-                dgvList.Rows[rowIndex].Cells[1].Value = benficiar.id_inreg;
-                dgvList.Rows[rowIndex].Cells[2].Value = frm205Sectiunea4.ItemBenef.den1;
-                dgvList.Rows[rowIndex].Cells[3].Value = frm205Sectiunea4.ItemBenef.cifR;
-                dgvList.Rows[rowIndex].Cells[4].Value = frm205Sectiunea4.ItemBenef.tip_plata == tip_plataSType.Item2 ? "CIFRA DE AFACERI" : "PROFIT";
-                dgvList.Rows[rowIndex].Cells[5].Value = frm205Sectiunea4.ItemBenef.castig1;
-                dgvList.Rows[rowIndex].Cells[6].Value = frm205Sectiunea4.ItemBenef.pierdere1;
-                dgvList.Rows[rowIndex].Cells[7].Value = frm205Sectiunea4.ItemBenef.baza1;
-                dgvList.Rows[rowIndex].Cells[8].Value = frm205Sectiunea4.ItemBenef.imp1;
-                dgvList.Rows[rowIndex].Cells[9].Value = frm205Sectiunea4.ItemBenef.tip_venit1;
+                // The id comes from the rebuilt record and the number from the row itself, not from
+                // the dialog, so an edited beneficiary keeps both.
+                var row = dgvList.Rows[rowIndex];
+                row.SetValues(ValoriRand(row.Cells[ColNr].Value, benficiar.id_inreg, frm205Sectiunea4.ItemBenef));
 
                 RecalculSectiunea2?.Invoke(this, EventArgs.Empty);
             }
@@ -185,18 +165,11 @@
 
             foreach (var beneficiar in Beneficiari)
             {
-                dgvList.Rows.Add(new object[] {
-                    dgvList.Rows.Count + 1,
-                    beneficiar.id_inreg,
-                    beneficiar.den1,
-                    beneficiar.cifR,
-                    beneficiar.tip_plata == tip_plataSType.Item2 ? "CIFRA DE AFACERI" : "PROFIT",
-                    null,
-                    null,
-                    beneficiar.baza1,
-                    beneficiar.imp1,
-                    tip_venitSType.Item16
-                    });
+                var valori = ValoriRand(dgvList.Rows.Count + 1, beneficiar.id_inreg, beneficiar);
+                valori[ColCastig] = null;
+                valori[ColPierdere] = null;
+                valori[ColTipVenit] = tip_venitSType.Item16;
+                dgvList.Rows.Add(valori);
             }
         }
 
@@ -218,34 +191,19 @@
             // cell 9, and whose Rezid is derived from that income type.
             foreach (DataGridViewRow row in dgvList.Rows)
             {
-                benefType beneficiar = new benefType();
-
-                beneficiar.id_inreg = UC_205_Anexa1.NullableCell(row.Cells[1].Value);
-                beneficiar.den1 = UC_205_Anexa1.NullableCell(row.Cells[2].Value);
-                beneficiar.cifR = UC_205_Anexa1.NullableCell(row.Cells[3].Value);
-                beneficiar.tip_plata = UC_205_Anexa1.NullableCell(row.Cells[4].Value) == "CIFRA DE AFACERI" ? tip_plataSType.Item2: tip_plataSType.Item1;
-                beneficiar.castig1 = UC_205_Anexa1.NullableCell(row.Cells[5].Value);
+                benefType beneficiar = BeneficiarDinRand(row);
                 // An empty gain or loss cell is written as null instead of an empty string.
                 if (string.IsNullOrEmpty(beneficiar.castig1)) beneficiar.castig1 = null;
-                beneficiar.pierdere1 = UC_205_Anexa1.NullableCell(row.Cells[6].Value);
                 if (string.IsNullOrEmpty(beneficiar.pierdere1)) beneficiar.pierdere1 = null;
-                beneficiar.baza1 = UC_205_Anexa1.NullableCell(row.Cells[7].Value);
-                beneficiar.imp1 = UC_205_Anexa1.NullableCell(row.Cells[8].Value);
-                beneficiar.tip_venit1 = this.TipVenit;
-                beneficiar.Rezid = beneficiar.tip_venit1 == tip_venitSType.Item18 ? "38_NU" : "38_DA";
                 benef.Add(beneficiar);
 
                 // The running totals are held as strings and re-parsed on every row, with empty
                 // cells counting as zero. For example, gain cells "100", empty and "250" give
                 // Tcastig "350". A non-numeric cell makes decimal.Parse throw.
-                sectan.Tcastig = ((string.IsNullOrEmpty(sectan.Tcastig) ? decimal.Zero : decimal.Parse(sectan.Tcastig)) + 
-                    (string.IsNullOrEmpty(UC_205_Anexa1.NullableCell(row.Cells[5].Value)) ? decimal.Zero : decimal.Parse(row.Cells[5].Value.ToString()))).ToString();
-                sectan.Tpierd = ((string.IsNullOrEmpty(sectan.Tpierd) ? decimal.Zero : decimal.Parse(sectan.Tpierd)) + 
-                    (string.IsNullOrEmpty(UC_205_Anexa1.NullableCell(row.Cells[6].Value)) ? decimal.Zero : decimal.Parse(row.Cells[6].Value.ToString()))).ToString();
-                sectan.Tbaza = ((string.IsNullOrEmpty(sectan.Tbaza) ? decimal.Zero : decimal.Parse(sectan.Tbaza)) + 
-                    (string.IsNullOrEmpty(UC_205_Anexa1.NullableCell(row.Cells[7].Value)) ? decimal.Zero : decimal.Parse(row.Cells[7].Value.ToString()))).ToString();
-                sectan.Timp =  ((string.IsNullOrEmpty(sectan.Timp) ? decimal.Zero : decimal.Parse(sectan.Timp)) + 
-                    (string.IsNullOrEmpty(UC_205_Anexa1.NullableCell(row.Cells[8].Value)) ? decimal.Zero : decimal.Parse(row.Cells[8].Value.ToString()))).ToString();
+                sectan.Tcastig = AdunaLaTotal(sectan.Tcastig, row.Cells[ColCastig]);
+                sectan.Tpierd = AdunaLaTotal(sectan.Tpierd, row.Cells[ColPierdere]);
+                sectan.Tbaza = AdunaLaTotal(sectan.Tbaza, row.Cells[ColBaza]);
+                sectan.Timp = AdunaLaTotal(sectan.Timp, row.Cells[ColImpozit]);
                 // These fields are only set inside the loop. With an empty grid the totals record
                 // is still appended, with nrben "0" and the totals, T_VB, T_GAR and tip_venit left
                 // unset.
@@ -281,18 +239,7 @@
                         {
                             if (d205.benef[j].tip_venit1 == sectan.tip_venit)
                             {
-                                dgvList.Rows.Add(new object[] {
-                                        nr++,
-                                        d205.benef[j].id_inreg,
-                                        d205.benef[j].den1,
-                                        d205.benef[j].cifR,
-                                        d205.benef[j].tip_plata == tip_plataSType.Item2 ? "CIFRA DE AFACERI" : "PROFIT",
-                                        d205.benef[j].castig1,
-                                        d205.benef[j].pierdere1,
-                                        d205.benef[j].baza1,
-                                        d205.benef[j].imp1,
-                                        d205.benef[j].tip_venit1
-                                        });
+                                dgvList.Rows.Add(ValoriRand(nr++, d205.benef[j].id_inreg, d205.benef[j]));
                             }
 
                         }
@@ -317,6 +264,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the cell values of one grid row, in column order. The number and the id are given
+        /// by the caller; the id_inreg of the beneficiary is not used.
+        /// </summary>
+        private static object[] ValoriRand(object nr, object id, benefType beneficiar)
+        {
+            var valori = new object[ColTipVenit + 1];
+            valori[ColNr] = nr;
+            valori[ColId] = id;
+            valori[ColDenumire] = beneficiar.den1;
+            valori[ColCodIdentificare] = beneficiar.cifR;
+            valori[ColTipPlata] = beneficiar.tip_plata == tip_plataSType.Item2 ? TextCifraDeAfaceri : TextProfit;
+            valori[ColCastig] = beneficiar.castig1;
+            valori[ColPierdere] = beneficiar.pierdere1;
+            valori[ColBaza] = beneficiar.baza1;
+            valori[ColImpozit] = beneficiar.imp1;
+            valori[ColTipVenit] = beneficiar.tip_venit1;
+            return valori;
+        }
+
+        /// <summary>
+        /// Rebuilds the beneficiary held by a grid row. The income type is TipVenit, not the value
+        /// in the income type cell, and Rezid is derived from it.
+        /// </summary>
+        private benefType BeneficiarDinRand(DataGridViewRow row)
+        {
+            var beneficiar = new benefType();
+            beneficiar.id_inreg = UC_205_Anexa1.NullableCell(row.Cells[ColId].Value);
+            beneficiar.den1 = UC_205_Anexa1.NullableCell(row.Cells[ColDenumire].Value);
+            beneficiar.cifR = UC_205_Anexa1.NullableCell(row.Cells[ColCodIdentificare].Value);
+            // Only the exact turnover text maps back to Item2. Any other text, including an empty
+            // cell, maps to Item1.
+            beneficiar.tip_plata = UC_205_Anexa1.NullableCell(row.Cells[ColTipPlata].Value) == TextCifraDeAfaceri ? tip_plataSType.Item2 : tip_plataSType.Item1;
+            beneficiar.castig1 = UC_205_Anexa1.NullableCell(row.Cells[ColCastig].Value);
+            beneficiar.pierdere1 = UC_205_Anexa1.NullableCell(row.Cells[ColPierdere].Value);
+            beneficiar.baza1 = UC_205_Anexa1.NullableCell(row.Cells[ColBaza].Value);
+            beneficiar.imp1 = UC_205_Anexa1.NullableCell(row.Cells[ColImpozit].Value);
+            beneficiar.tip_venit1 = this.TipVenit;
+            beneficiar.Rezid = beneficiar.tip_venit1 == tip_venitSType.Item18 ? "38_NU" : "38_DA";
+            return beneficiar;
+        }
+
+        /// <summary>
+        /// Adds the amount in a cell to a running total. An empty total or cell counts as zero.
+        /// </summary>
+        private static string AdunaLaTotal(string total, DataGridViewCell celula)
+        {
+            decimal totalCurent = string.IsNullOrEmpty(total) ? decimal.Zero : decimal.Parse(total);
+            decimal suma = string.IsNullOrEmpty(UC_205_Anexa1.NullableCell(celula.Value)) ? decimal.Zero : decimal.Parse(celula.Value.ToString());
+            return (totalCurent + suma).ToString();
+        }
+
         public void SeteazaTitlu(string titlu)
         {
             this.lblMessage.Text = titlu;
